Copying a team that is itself a copy gives a poor code, and sometimes no new code at all. "TEAM1_" only gains another underscore. A 20-character code that already ends in an underscore comes back unchanged, so the copy carries the code of its source.

The code proposed for a copy should always differ from its source. A copy of a copy should carry a running number between underscores, so that "TEAM1_" gives "TEAM1_2_" and then "TEAM1_3_". No proposed code may exceed 20 characters. Codes of up to 20 characters that do not end in an underscore should be marked as they are today.

After the copy menu, the handler takes `U_TeamCode` from the loaded Team document and marks it. A code of at most 19 characters gets an underscore appended. Anything longer loses its last character and gets an underscore in that position. The document is then written back to the form with `LoadToForm`, so this value is what the user sees as the code of the new team.

The flaw is in the second case, because it never checks which character it replaces. With "ASSEMBLYLINE-NORTH1_", which has 20 characters, the present lines cut the final underscore and put an underscore back. The result is the same string, so the new team is offered the code of the team it was copied from. The user probably notices only when saving, if the code has to be unique. Such codes arise naturally, since copying "ASSEMBLYLINE-NORTH12" produces exactly this one.

Shorter codes do not hit that problem at once, but they move towards it. "TEAM1" becomes "TEAM1_", then "TEAM1__", then "TEAM1___", and the underscores are hard to count by eye. When the code reaches 20 characters, the next copy repeats its source. One rule for copies of copies can solve both problems: count the copies instead of piling up marks.

I keep the trailing underscore as the sign of a copy and put the number in front of it, so "TEAM1_" gives "TEAM1_2_" and that gives "TEAM1_3_". A plain "TEAM1_2" would look tidier, but then a team that someone deliberately named "TEAM_5" would look like a fifth copy, and copying it would propose "TEAM_6", which may well be a real team. Because only codes that end in an underscore are examined for a number, "TEAM_5" still becomes "TEAM_5_", and "TEAM1" still becomes "TEAM1_".

Another option is to look up existing codes and pick the first free one. That would also cover copying "TEAM1" twice, which gives "TEAM1_" both times today and will continue to do so. It needs a database query from a menu handler, though, and nothing in the copy code does that now. I limit the guarantee to what the string alone can give: the proposed code differs from its source. The user can presumably still correct the field before saving.

The length limit now applies to the whole suffix instead of a single character. The stem is cut to whatever 20 characters leave after the suffix, so "ASSEMBLYLINE-NORTH1_" becomes "ASSEMBLYLINE-NORT_2_" and the next copy is "ASSEMBLYLINE-NORT_3_". When the number reaches 10, the stem gives up one more character. The price is that two long codes with the same beginning can lead to the same proposal, which is already possible today when only the last character differs. A code longer than 20 characters currently keeps its length, whereas the new rule brings it down to 20. The present threshold suggests that the field holds no more than 20, so this probably never occurs.

Reading the number needs some care. `NumberStyles.None` accepts only digits, so a sign or a space between the underscores does not count as a number. I continue counting only below 99. This leaves a year alone, so "TEAM_2024_" becomes "TEAM_2024_2_", and it also rules out overflow on the increment. A code ending in "_99_" therefore starts a new count behind the 99. If there is no number, as in "TEAM1__", the last underscore is taken off and the count starts at 2, which gives "TEAM1__2_".

The result cannot equal its source in any branch. A source without a trailing underscore gets one. A source with a recognised number gets the next number. In the remaining case the result ends in "_2_", while a source ending that way would have been recognised as number 2. An empty code still becomes "_", and copying "_" gives "_2_".

The rule goes into a private static method, `GetCopyCode`, so the menu branch is left with one assignment and the rule depends on nothing but its argument. The comment at the top of the file speaks of marking with an underscore, so it has to mention the number as well. A test should pin "TEAM1", "TEAM1_", "TEAM1_2_", "TEAM_5", the empty code, both 20-character examples, and the steps from 9 to 10 and past 99. For every input it should also check that the result differs from the source and has at most 20 characters.

@@ -1,10 +1,13 @@
 /*
  * Handles menu clicks on the team form in three cases. Before either of two standard menus runs,
  * it blanks three user data sources. After the custom copy menu, it duplicates the form data and
- * reloads the form into a Team document. It then marks the team code with an underscore and writes
- * the document back. After a matrix context-menu choice, it adds or deletes a row through a new
+ * reloads the form into a Team document. It then marks the team code with an underscore, or with a
+ * running number between underscores if the source is itself a copy, and writes the document back.
+ * After a matrix context-menu choice, it adds or deletes a row through a new
  * Team document and then disposes the context menu.
  */
+using System;
+using System.Globalization;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -17,6 +20,10 @@
     [EnableEvent("DORBEFEN_Team")]
     internal class TeamContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const int MaxTeamCodeLength = 20;
+        private const int MaxCopyNumber = 99;
+        private const string CopyMark = "_";
+
         override public void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // The three name data sources are cleared before either menu's own action runs, so
@@ -42,17 +49,8 @@
                 
                 (teamDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
 
-                // A code of up to 19 characters gains a trailing underscore, e.g. "TEAM1" becomes
-                // "TEAM1_". A longer code has its last character replaced, e.g. a 20-character
-                // code stays 20 long, ending in "_". An empty code becomes "_".
-                if (teamDoc.U_TeamCode.Length <= 19)
-                {
-                    teamDoc.U_TeamCode = string.Format("{0}{1}", teamDoc.U_TeamCode, "_");
-                }
-                else
-                {
-                    teamDoc.U_TeamCode = string.Format("{0}{1}", teamDoc.U_TeamCode.Substring(0, teamDoc.U_TeamCode.Length - 1), "_");
-                }
+                // The copy must not keep the code of its source.
+                teamDoc.U_TeamCode = GetCopyCode(teamDoc.U_TeamCode);
 
                 (teamDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(menuEvent.CurrentForm);
             }
@@ -70,5 +68,36 @@
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
         }
+
+        // Returns a code that always differs from teamCode and has at most MaxTeamCodeLength
+        // characters: "TEAM1" becomes "TEAM1_", then "TEAM1_2_", then "TEAM1_3_". The part before
+        // the suffix is shortened when the suffix would not fit. An empty code becomes "_".
+        private static string GetCopyCode(string teamCode)
+        {
+            string stem = teamCode;
+            string suffix = CopyMark;
+
+            if (teamCode.EndsWith(CopyMark, StringComparison.Ordinal))
+            {
+                stem = teamCode.Substring(0, teamCode.Length - CopyMark.Length);
+                int copyNumber = 2;
+
+                // Only small numbers continue the count, so "TEAM_2024_" keeps its year.
+                int markIndex = stem.LastIndexOf(CopyMark, StringComparison.Ordinal);
+                int sourceNumber;
+                if (markIndex >= 0
+                    && int.TryParse(stem.Substring(markIndex + CopyMark.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sourceNumber)
+                    && sourceNumber < MaxCopyNumber)
+                {
+                    stem = stem.Substring(0, markIndex);
+                    copyNumber = sourceNumber + 1;
+                }
+
+                suffix = string.Format(CultureInfo.InvariantCulture, "{0}{1}{0}", CopyMark, copyNumber);
+            }
+
+            int stemLength = Math.Min(stem.Length, MaxTeamCodeLength - suffix.Length);
+            return string.Format("{0}{1}", stem.Substring(0, stemLength), suffix);
+        }
     }
 }
